The command unit's per-skin details are spread over four separate switch statements. The display name, the product image, the view background colour and the branding control are each chosen in their own method, and each repeats the Pro Gamer skin ID as a literal. Adding or adjusting a skin means finding and matching every one of those switches, and it is easy to leave one behind. I want each skin's assets described together in one place, with a single fallback for unknown IDs. Every method should still return exactly what it returns today for every skin ID, including null and empty IDs.

Four methods each decide on their own what a skin ID means. `Views` sets `view.BackColor` from a switch on `skinId`. `GetName` switches on `skinID` to pick a title. `GetImage` switches to pick both a resource namespace and an image file name. `GetBranding` switches to pick `Quadanor` or `Cyborg`. All four compare against the same literal "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b", and all four send every other value, null included, to a default arm. Nothing ties these together. A second skin, or a corrected ID, needs four matching edits. A typo in one of them would give, for example, a Pro Gamer title next to a Cyborg picture, and nothing would complain.

There is a second copy of knowledge as well. `Views` turns a skin ID into an embedded-resource namespace: it prefixes "._", swaps hyphens for underscores, and falls back to `defaultSkinID` when the ID is null or empty. `GetImage` repeats the same conversion inline inside its Pro Gamer case. These two copies can also drift apart.

My plan is a small private description of a skin. A nested `SkinAssets` class holds the name, the image resource file name, whether the image sits under the skin's own converted namespace, the background colour, and a factory for the branding control. A static `defaultSkin` holds the Cyborg values. A dictionary keyed by skin ID holds the Pro Gamer entry under a `proGamerSkinID` constant. `ResolveSkin` looks an ID up and returns the default when it is not found. `GetSkinNamespace` holds the one copy of the namespace conversion. The four public methods then read fields instead of switching.

The branding control has to be created fresh on each call, as it is now. `GetBranding` builds a new `Quadanor` or `Cyborg` every time, and `ApplicationView` fills that instance with an image and a title. A shared instance would leak state between callers and could end up with two WPF parents. So the table stores a factory, not a control.

For the factory I use a private delegate type, `BrandingFactory`, with anonymous methods. That keeps to C# 2 syntax, because the file shows nothing that needs later language features. Anonymous methods whose body returns `new Cyborg()` convert to a delegate that returns `UserControl`. The existing code already assigns both controls to a `UserControl` variable, so that conversion is known to work.

I considered keeping one switch in a helper that returns the whole description. That would remove the repetition too, but a dictionary makes adding a skin a single table entry. It also leaves the default as one named object instead of a `default:` arm.

Another option was a per-skin flag for the namespace: store the namespace or derive it from the ID. `GetImage` has an asymmetry that the flag must keep. The Pro Gamer image is read from that skin's own converted namespace, while the Cyborg image is always read from the default namespace, whatever ID was passed. A plain "always use the converted namespace" rule would send an unknown ID to a namespace that has no resource and would return null. So `HasOwnNamespace` is true for Pro Gamer, false for the default, and `GetImage` only calls `GetSkinNamespace` when it is true.

The main edge case is null. A `switch` on a null string simply reaches `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `ResolveSkin` therefore checks for null before the lookup. `Views()` passes the default ID, and other callers may well pass null, so this check keeps today's behaviour. The empty string needs no special case: it is not a key, so it resolves to the default just as it reached `default:` before.

Matching also has to stay exactly as it is. The switches compare ordinally and case-sensitively, so an upper-case form of the Pro Gamer ID currently gets the Cyborg assets. Making the lookup case-insensitive might be a reasonable future choice, but it would change results, and nothing here asks for that. I build the dictionary with `StringComparer.Ordinal` so this stays explicit.

`Views` keeps its fallback order. It computes the namespace with `GetSkinNamespace`, checks `IsValidResource`, and falls back to the default namespace. The colour still comes from the caller's `skinId` and not from the resolved namespace, so the comment above that line stays true once its wording changes from switching to looking up. The comment in `GetImage` about which namespace each image comes from needs rewording too, since the "set above" assignment no longer exists in that form. The namespace conversion example moves into the helper and stays the same.

Take the Pro Gamer ID as an example. Today `GetImage` opens "ProGamerCommandUnit._33ed8ffe_ba2b_4ae0_ae6f_9801eabb395b.pro_gamer_commandpad.png". With the table, `HasOwnNamespace` is true and `GetSkinNamespace` produces the same prefix, so the stream name is identical. `GetName` returns "Pro Gamer Command Unit", the colour is `Color.Black`, and `GetBranding` gives a new `Quadanor`, all as before.

For null, today `GetImage` opens "ProGamerCommandUnit._1f3f8912_adaa_459e_9d68_a7b5292fd109.cyb_commandpad.png" and `GetName` returns "Cyborg Command Unit". Afterwards `ResolveSkin(null)` returns `defaultSkin`, whose flag is false, so the same default namespace and file name are used. The colour stays `Color.FromArgb(0, 41, 73)`. In `Views`, `GetSkinNamespace(null)` returns the default namespace, as the old if-branch did.

Several other things stay as they are. The public signatures of `Views`, `GetName`, `GetImage`, `GetBranding` and `ApplicationView` are unchanged, and `GetImage` still returns null when the resource stream is missing. The static fields are initialised in textual order. The table builder does not read `defaultSkin`, so order does not matter here. The nested class is private, and so is the delegate type it takes, so accessibility is consistent.

A test should cover each method for the Pro Gamer ID, for null, for the empty string and for an unrelated ID. It should check the name text, the `BackColor` on the first view, and the concrete type from `GetBranding`. For images it should check that Pro Gamer and null both give non-null bitmaps. It should also check that an upper-case Pro Gamer ID still gets the Cyborg name, that two `GetBranding` calls return distinct instances, and that a null ID never throws.

@@ -43,6 +43,77 @@
         /// </summary>
         private const string defaultSkinID = "_1f3f8912_adaa_459e_9d68_a7b5292fd109";
         private const string Namespace = "ProGamerCommandUnit";
+
+        /// <summary>
+        /// Skin ID that selects the Pro Gamer assets, in the hyphenated form callers pass in.
+        /// </summary>
+        private const string proGamerSkinID = "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b";
+
+        private delegate UserControl BrandingFactory();
+
+        /// <summary>
+        /// Everything that differs from one skin to the next, kept together so each skin is
+        /// described in one place.
+        /// </summary>
+        private sealed class SkinAssets
+        {
+            public readonly string Name;
+            public readonly string ImageResource;
+            public readonly bool HasOwnNamespace;
+            public readonly Color BackColor;
+            public readonly BrandingFactory CreateBranding;
+
+            public SkinAssets(string name, string imageResource, bool hasOwnNamespace, Color backColor, BrandingFactory createBranding)
+            {
+                Name = name;
+                ImageResource = imageResource;
+                HasOwnNamespace = hasOwnNamespace;
+                BackColor = backColor;
+                CreateBranding = createBranding;
+            }
+        }
+
+        /// <summary>
+        /// Used for every skin ID missing from the table, including null and empty IDs. Its image
+        /// is read from the default skin namespace.
+        /// </summary>
+        private static readonly SkinAssets defaultSkin = new SkinAssets(
+            "Cyborg Command Unit", "cyb_commandpad.png", false, Color.FromArgb(0, 41, 73),
+            delegate { return new Cyborg(); });
+
+        private static readonly Dictionary<string, SkinAssets> skins = CreateSkinTable();
+
+        private static Dictionary<string, SkinAssets> CreateSkinTable()
+        {
+            // Ordinal comparison keeps skin ID matching exact and case-sensitive.
+            Dictionary<string, SkinAssets> table = new Dictionary<string, SkinAssets>(StringComparer.Ordinal);
+            table.Add(proGamerSkinID, new SkinAssets(
+                "Pro Gamer Command Unit", "pro_gamer_commandpad.png", true, Color.Black,
+                delegate { return new Quadanor(); }));
+            return table;
+        }
+
+        private static SkinAssets ResolveSkin(string skinID)
+        {
+            SkinAssets skin;
+            // Dictionary lookups reject a null key, so null goes straight to the default skin.
+            if (skinID != null && skins.TryGetValue(skinID, out skin))
+            {
+                return skin;
+            }
+            return defaultSkin;
+        }
+
+        private static string GetSkinNamespace(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return Namespace + "." + defaultSkinID;
+            }
+            // Turns a skin ID into an embedded-resource namespace, e.g. "ab-cd" becomes
+            // "ProGamerCommandUnit._ab_cd".
+            return Namespace + "._" + skinID.Replace('-', '_');
+        }
         
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -57,17 +128,7 @@
             // The read-only wrapper is created over the same list, so views added below still show
             // up in the returned collection.
             ReadOnlyCollection<IProfileView> readOnlyCollection = new ReadOnlyCollection<IProfileView>(list);
-            string skinNamespace;
-            if (string.IsNullOrEmpty(skinId))
-            {
-                skinNamespace = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // Turns a skin ID into an embedded-resource namespace, e.g. "ab-cd" becomes
-                // "ProGamerCommandUnit._ab_cd".
-                skinNamespace = Namespace + "._" + skinId.Replace('-', '_');
-            }
+            string skinNamespace = GetSkinNamespace(skinId);
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
             // Skins with no resources in this assembly fall back to the default skin's namespace,
             // so the icon lookup below still has a namespace to use.
@@ -79,17 +140,9 @@
             IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace, null, skinNamespace + ".BmpView.ico");
             if (view != null)
             {
-                // Switches on the caller's skinId rather than the resolved namespace, so the
+                // Looks up the caller's skinId rather than the resolved namespace, so the
                 // colour follows the requested skin even after a fallback.
-                switch (skinId)
-                {
-                    case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
-                        view.BackColor = Color.Black;
-                        break;
-                    default:
-                        view.BackColor = Color.FromArgb(0, 41, 73);
-                        break;
-                }
+                view.BackColor = ResolveSkin(skinId).BackColor;
             }
             if (view != null)
             {
@@ -107,37 +160,17 @@
 
         public string GetName(string skinID)
         {
-            string name = string.Empty;
-            switch (skinID)
-            {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
-                    name = "Pro Gamer Command Unit";
-                    break;
-                default:
-                    name = "Cyborg Command Unit";
-                    break;
-            }
-            return name;
+            return ResolveSkin(skinID).Name;
         }
 
         public System.Drawing.Bitmap GetImage(string skinID)
         {          
             System.Drawing.Bitmap image = null;
-            string deviceSkinName = Namespace + "." + defaultSkinID;
-            System.IO.Stream stream;
-
-            switch (skinID)
-            {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
-                    deviceSkinName = Namespace + "._" + skinID.Replace('-', '_');
-                    // The Pro Gamer image lives under this skin's own converted namespace; every
-                    // other ID reads the Cyborg image from the default namespace set above.
-                    stream = Reflection.OpenAssemblyStream(deviceSkinName + ".pro_gamer_commandpad.png", Assembly.GetExecutingAssembly());
-                    break;
-                default:
-                    stream = Reflection.OpenAssemblyStream(deviceSkinName + ".cyb_commandpad.png", Assembly.GetExecutingAssembly());
-                    break;
-            }
+            SkinAssets skin = ResolveSkin(skinID);
+            // A skin with its own namespace reads its image from its converted namespace; every
+            // other ID reads the Cyborg image from the default namespace.
+            string deviceSkinName = skin.HasOwnNamespace ? GetSkinNamespace(skinID) : Namespace + "." + defaultSkinID;
+            System.IO.Stream stream = Reflection.OpenAssemblyStream(deviceSkinName + "." + skin.ImageResource, Assembly.GetExecutingAssembly());
             // A missing resource leaves image null, and callers receive null instead of an
             // exception.
             if(stream != null)
@@ -149,17 +182,8 @@
 
         public System.Windows.Controls.UserControl GetBranding(string skinID)
         {
-            UserControl userControl = null;
-            switch (skinID)
-            {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
-                    userControl = new Quadanor();
-                    break;
-                default:
-                    userControl = new Cyborg();
-                    break;
-            }
-            return userControl;
+            // A new control is built on every call, since ApplicationView fills it in.
+            return ResolveSkin(skinID).CreateBranding();
         }
 
         public IApplicationView ApplicationView(string skinID)
